Where the opportunity details menu uses its dropdown layout, the task, note, document and UDF counts are buried inside the actions dropdown. A screen should be able to ask for them as links on the page instead, with existing callers unaffected, so the counts can be read at a glance.

The layout is decided in setActionsCombo by one condition, ShowViewOptionsInActionsDropDown(). When it returns true, the dropdown layout is built, with a View header and four count items among its 24 entries. The constructor takes the panel, the entry, the counts and the string manager, and calls setActionsCombo itself. A caller therefore has no chance to express a preference: by the time it holds the object, the menu is already built.

Because of that timing, the preference has to arrive through the constructor; a property set afterwards would come too late. I add a second constructor with one extra boolean and let the four-argument one chain to it with false. The opportunity details page constructs this class with four arguments, so that call still compiles and leaves the choice where it is today. I prefer reusing the existing link layout to assembling a third one, since a mixed menu showing the counts in both places would only repeat them. The new field must be assigned before setActionsCombo runs, just like counts and m_StrMgr, so the comment stating that ordering needs to mention it too.

Take a session where ShowViewOptionsInActionsDropDown() returns true. Today the condition is true and the dropdown layout is used. With the new condition, the four-argument call gives true and not false, which is still true, so the result is the same. Passing true gives true and not true, which is false, so the else branch is taken. Where the method returns false, the else branch is taken whichever value is passed. The request can only move the view items out of the dropdown, never into it, and false means no preference. I keep the inherited call first in the condition so it is evaluated in every case, as now.

A test should pin down all four combinations of the inherited answer and the new argument, plus the four-argument constructor matching an explicit false. SetActions probably renders whatever the two arrays hold, but it is worth checking that it does not consult ShowViewOptionsInActionsDropDown() again, because that would undercut the request.

@@ -28,13 +28,26 @@
 		/// the view item labels.
 		/// </summary>
 		private EntryCounts counts;
+		/// <summary>
+		/// True when the caller wants the view items as links on the page, even where the dropdown
+		/// layout would otherwise be used.
+		/// </summary>
+		private bool viewItemsOnPage;
 
 		/// <summary>
-		/// counts and m_StrMgr must be set before setActionsCombo, which reads both along with the
-		/// page session.
+		/// Leaves the choice of layout to ShowViewOptionsInActionsDropDown.
 		/// </summary>
-		public OpportunityDetailsOutputAssistant(Panel DetailsPanel, Opportunity CurrentEntry, EntryCounts Counts, StrResourceMgr strResourceMgr) : base(DetailsPanel,strResourceMgr)
+		public OpportunityDetailsOutputAssistant(Panel DetailsPanel, Opportunity CurrentEntry, EntryCounts Counts, StrResourceMgr strResourceMgr) : this(DetailsPanel,CurrentEntry,Counts,strResourceMgr,false)
 		{
+		}
+
+		/// <summary>
+		/// counts, m_StrMgr and viewItemsOnPage must be set before setActionsCombo, which reads
+		/// them along with the page session.
+		/// </summary>
+		public OpportunityDetailsOutputAssistant(Panel DetailsPanel, Opportunity CurrentEntry, EntryCounts Counts, StrResourceMgr strResourceMgr, bool ViewItemsOnPage) : base(DetailsPanel,strResourceMgr)
+		{
+			viewItemsOnPage = ViewItemsOnPage;
 			currentEntry = CurrentEntry;
 			counts = Counts;
 			m_StrMgr = strResourceMgr;
@@ -54,7 +67,7 @@
 			{
 				firstMenuItem = m_StrMgr.GetString(-1,"MNU_TXT_CREATE_OPPORTUNITY_IPHONE");
 			}
-			if (ShowViewOptionsInActionsDropDown())
+			if (ShowViewOptionsInActionsDropDown() && !viewItemsOnPage)
 			{
 				// The dropdown layout has 24 items: the Actions header and blank item, a View
 				// header with four count items, then the Add, Edit, create, map and Favorite List
